A breadcrumb control can only be created with its fixed set of seven buttons, so it cannot show where a user is in any other project. Let callers create one from a pipe-separated path such as "Home|Docs|Setup". It should have one button per name, in path order, in the usual black on white, with the last name pressed as the current place, and its value should match the buttons. Empty segments are skipped, and a path with no names, or null, is rejected with an ArgumentException. Controls created without a path must stay exactly as they are.

The only public way to build this control is the parameterless constructor, which calls Intialize. That method writes a fixed string into controlValue and a fixed collection of buttons into itemList. Nothing a caller passes can influence either. The button names About, Bonus, Fans, Contact, Repo and Store are literals in the method body, so every new breadcrumb control starts as the same navigation bar. A breadcrumb exists to show a path, and a path differs from page to page, so the missing piece is a way to say which path this control stands for.

The value already has a suitable form. The default in controlValue is pipe-separated, so I accept a path in that same form rather than a list of strings. A list would raise an awkward question, because a name containing a pipe would produce a value that no longer splits back into the same buttons. With a single string, the pipe is the separator from the start and the question never comes up. The value I store is the accepted names joined again with pipes, so value and buttons agree even when the input has stray separators.

I considered giving Intialize the path instead. It is a sealed override without parameters, so it has nowhere to receive an argument, and a field set beforehand would only be a detour. A second constructor that fills the two inherited fields itself is more direct. It chains to base() and not to the parameterless constructor, since building seven buttons merely to discard them serves no purpose. Whether the base constructor also calls Intialize still has to be checked, but the result does not depend on it: the new constructor assigns both fields after the base constructor has finished, so the path wins either way.

Then there is the question of which button starts pressed. The default list presses its first button and leaves the other six Normal. For a path I press the last one, because in a breadcrumb trail the last name is where the user is and the earlier ones lead there. This is a deliberate difference from the default list, so I state it in the comment beside that first button, where someone comparing the two would otherwise suspect a mistake.

The six Normal default buttons all repeat the same state, text colour and background. A path needs buttons of the same look, and a further copy of that initializer would let the two drift apart. I move the look into a small private helper that takes a name and whether the button is pressed, and both the path constructor and those six defaults use it. They keep their names, their order, ControlStates.Normal, black text and white background. The first default button keeps its own initializer, since it is the one that differs and its comment explains why.

Take "Home|Docs|Setup". At present no constructor accepts it, and the nearest thing, new Breadcrumbs(), gives seven buttons with the first pressed, whatever page is meant. With the new constructor, controlValue is "Home|Docs|Setup" and itemList holds three buttons: Home and Docs are Normal and Setup is Pressed. For "|Home||Docs" the empty segments are dropped, so there are two buttons, Docs is pressed, and controlValue becomes "Home|Docs".

Two edge cases shape the loop and the check before it. A path may repeat a name, as in "Home|Docs|Home", so I decide the pressed button by position and not by comparing names; otherwise both Home buttons would start pressed. A path of "", "||" or null contains no names at all, and a breadcrumb without a current place means nothing, so the constructor throws an ArgumentException for the path parameter instead of producing an empty control. I do not trim spaces: a name is taken as written, which keeps the stored value faithful to what the caller passed.

Existing callers are unaffected. The extension code that creates an element with new Breadcrumbs() still binds to the parameterless constructor and gets the same value and buttons. The view model reads and assigns Selection, and that property keeps forwarding to the base. The new constructor does not set Selection, because Intialize does not either, and what the base returns right after construction is best checked before anyone relies on it for a path. The class gains no property or field, so the data it serializes should probably keep its shape.

A test should pin the default control first: seven buttons in the present order, only the first pressed, all black on white. For paths it should cover three names with the last pressed, a single name that is pressed on its own, and the repeated name where exactly one button is pressed. It should also check that stray separators vanish from both the buttons and the value, and that null, "" and "||" each raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Defines a breadcrumb control for desktop and web projects whose constructor fills in a default
- * value string and a list of seven buttons through the inherited selector fields. Intialize does
+ * Defines a breadcrumb control for desktop and web projects. It can be built from a pipe-separated
+ * path, with one button per name. The parameterless constructor instead fills in a default value
+ * string and a list of seven buttons through the inherited selector fields. Intialize does
  * the filling, and it is sealed, so the call from the constructor always runs this body rather
  * than one from a further subclass. Selection only forwards to the base and adds no behavior of
  * its own.
@@ -25,45 +26,51 @@
             Intialize();
         }
 
+        /// <summary>
+        /// Creates breadcrumbs for a pipe-separated path, outermost name first. Empty segments are
+        /// skipped and the last name starts pressed.
+        /// </summary>
+        public Breadcrumbs(string path)
+            : base()
+        {
+            string[] names = (path ?? string.Empty).Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                throw new System.ArgumentException("The path must contain at least one name.", "path");
+            }
+
+            var crumbs = new System.Collections.ObjectModel.Collection<ButtonBase>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Decided by position, because a path may repeat a name.
+                crumbs.Add(CreateCrumb(names[i], i == names.Length - 1));
+            }
+            this.controlValue = string.Join("|", names);
+            itemList = crumbs;
+        }
+
         protected override sealed void Intialize()
         {
             // The default value is a pipe-separated string of four segments, kept in the inherited
-            // controlValue field.
+            // controlValue field. A path given to the constructor takes the same form.
             this.controlValue = "Telderex|DNNPerformance|SpeedCheck|Speed";
             itemList = new System.Collections.ObjectModel.Collection<ButtonBase>
             {
                 new Button
                 {
                     // Only this first button starts Pressed; the other six start Normal, and all
-                    // seven use black text on white.
+                    // seven use black text on white. A path given to the constructor presses its
+                    // last name instead.
                     Name="Telderex",State=ControlStates.Pressed, 
                     Color = Colors.Black,
                     BackColor = Colors.White
                 },
-                new Button{Name="About", State=ControlStates.Normal,
-                    Color = Colors.Black,
-                    BackColor = Colors.White,//white bakcground color
-                },
-                new Button{Name="Bonus", State=ControlStates.Normal,
-                    Color = Colors.Black,
-                    BackColor = Colors.White,//white bakcground color
-                },
-                new Button{Name="Fans", State=ControlStates.Normal,
-                    Color = Colors.Black,
-                    BackColor = Colors.White,//white bakcground color
-                },
-                new Button{Name="Contact", State=ControlStates.Normal,
-                    Color = Colors.Black,
-                    BackColor = Colors.White,//white bakcground color
-                },
-                new Button{Name="Repo", State=ControlStates.Normal,
-                    Color = Colors.Black,
-                    BackColor = Colors.White,//white bakcground color
-                },
-                new Button{Name="Store", State=ControlStates.Normal,
-                    Color = Colors.Black,
-                    BackColor = Colors.White,//white bakcground color
-                },
+                CreateCrumb("About", false),
+                CreateCrumb("Bonus", false),
+                CreateCrumb("Fans", false),
+                CreateCrumb("Contact", false),
+                CreateCrumb("Repo", false),
+                CreateCrumb("Store", false),
             };
             var j = "Telderex";
         }
@@ -82,5 +89,16 @@
                 base.Selection = value;
             }
         }
+
+        private static Button CreateCrumb(string name, bool pressed)
+        {
+            return new Button
+            {
+                Name = name,
+                State = pressed ? ControlStates.Pressed : ControlStates.Normal,
+                Color = Colors.Black,
+                BackColor = Colors.White
+            };
+        }
     }
 }
